The control checks on an Access form can judge one control between two neighbours, but not a longer row, and cannot tell whether right edges, bottom edges or centres line up. Asking for such a check just returns the raw property value.

PropKeyParam should accept EqualSpacing, FarEdgeAligned and CenterAligned for the Left and Top properties. They judge ColumnName together with every control named in PropKeyDesc, joined by "##", and answer "True" or "False". Overlapping controls are not evenly spaced. Too few names or any other property should end in ErrInfo. Existing PropKeyParam values must keep their answers.

The control branch reads PropKeyParam as a keyword and turns a property lookup into a small calculation. The Middle keyword is the closest thing to a layout check. It splits PropKeyDesc on "##", expects two control names, and compares exactly two numbers, firstGap and secondGap, on either side of ColumnName. Anything that is not a recognised keyword lands in the final else and returns the raw property value.

That leaves two holes. A row of four or five buttons cannot be judged in one request, because only two gaps are ever compared. And right edges, bottom edges or centres cannot be judged at all, since each depends on position and size together. Left and Top alone only describe the near edge of a control.

The way the gap shows itself is awkward too. A rule that asks for CenterAligned today gets no complaint. With ColumnName at Left 1000, the answer is simply "1000", which looks like a legitimate result and has nothing to do with alignment. I want those requests to produce a verdict or an error, never a coordinate.

One option is to stretch Middle so that it takes more names. I don't want that, because Middle means something narrower: ColumnName has to sit between the two neighbours, and the gaps are computed from that assumption. If longer lists changed its meaning, rules that already use Middle could change their verdict. New keywords leave it alone, and rules that never use them are unaffected.

So I add three keywords just before the raw-value fallback, matched without regard to case like the ones already there. EqualSpacing covers the row, FarEdgeAligned covers right or bottom edges depending on whether Left or Top is asked for, and CenterAligned covers midpoints. All three treat ColumnName as one member of a group rather than as the special middle element, so its place in the row does not matter. The answers are "True" and "False" with capitals, not the lowercase pair that Middle uses. Middle keeps its lowercase pair, because something probably compares that text.

Take a row on Left where a is at 0, b at 1500, c at 3000 and d at 4800, all 1000 wide. Middle for b with "a##c" sees gaps of 500 and 500 and answers "true", and it has no way to bring d in as a fourth member. EqualSpacing for b with "a##c##d" sorts the four starts and finds gaps of 500, 500 and 800, so the answer is "False". Move d to 4500 and the last gap becomes 500, so the answer becomes "True".

For alignment, take ColumnName at Left 1000 with width 600 and another control at Left 800 with width 1000. Both midpoints are 1300, so CenterAligned answers "True". The far edges are 1600 and 1800, so FarEdgeAligned answers "False". One routine can serve both, since each is the start plus a share of the size: the whole size for the far edge and half of it for the centre.

For the comparison itself I keep Middle's rule of truncating to one decimal and move it into a shared helper. The expression stays the same, so Middle still matches 200.07 with 200.01 and still rejects 199.99 against 200.01. A plain tolerance would be kinder around that boundary, but over a group it is not transitive: neighbours could each be close while the ends drift apart. Truncation gives every length one fixed value, and comparing each to the first is then enough.

Sorting needs each control's far edge to travel with its start. The Array.Sort overload that takes keys and items does that without a helper type, and it also means PropKeyDesc can list the controls in any order. After the sort, each gap is a start minus the previous control's end, which is the same arithmetic as Middle's firstGap.

Overlap needs a decision. Controls that overlap by the same amount have equal gaps, all negative, and the plain comparison would accept them. I answer "False" as soon as a gap is below zero, because overlapping controls are not an evenly spaced row in any useful sense. It also settles the case where ColumnName is accidentally repeated in PropKeyDesc: a control with a positive size then overlaps itself. A gap of zero, where controls touch, remains valid. This is a difference from Middle, which has no such test, and I leave Middle as it is.

The group must also be large enough for the question to mean something. Two controls have a single gap, which always equals itself, so EqualSpacing would answer "True" for nothing. It therefore asks for at least two other names, and the alignment checks ask for at least one. When there are fewer, I throw an ArgumentException with a short message, and the existing catch puts that message into ErrInfo. That is also how Middle reports a missing second name today, except that the text there is whatever the failed index produces.

The same route handles a property that is not a position. Middle treats everything except Left as vertical, which is too generous for new checks: adding a height to a font size yields a number but no layout. The new checks pair Left with width and Top with height and reject the rest. I do not tighten Middle in the same way, because its present answers have to stand.

I split the names in one helper that both Middle and the group checks use, so the separator is defined in a single place. The parser created for the call is passed into the new methods, so a group check reads everything through that one instance. The Access scoring-rule parser already constructs and returns an AccessParseParamOfForm, and no constructor, property or signature it could depend on changes. Whether another layer validates PropKeyParam against a fixed list of words still has to be checked.

Tests should pin the four-control row in both variants, the same row with its names shuffled, touching controls, an equal overlap, and the pair of midpoints at 1300 with differing far edges. They should do this for Top as well as Left, so that height and width cannot be mixed up. Error cases are a single name for EqualSpacing, an empty PropKeyDesc for the alignment checks, and a property such as FormCtlWidth, each expecting ErrInfo to be filled. A few Middle cases, including 200.07 against 200.01, guard the shared comparison.

@@ -4,8 +4,9 @@
  * path, then maps PropKey onto AccessFormEnum and opens one AccessParserUtils for the file.
  * Control properties go through GetFormCtrlPropInfo using FormName and ColumnName, form-level
  * properties through GetFormPropInfo, and tab order through GetFormTabIndex. For control
- * properties, PropKeyParam can turn the lookup into a comparison or spacing calculation against
- * other controls named in PropKeyDesc. Failures inside the lookups are stored in ErrInfo instead
+ * properties, PropKeyParam can turn the lookup into a comparison, alignment or spacing check
+ * against other controls named in PropKeyDesc; the group checks (EqualSpacing, FarEdgeAligned,
+ * CenterAligned) take any number of names. Failures inside the lookups are stored in ErrInfo instead
  * of propagating.
  */
 using System;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Control whose property is read; in the spacing and Middle checks it is the control
-        /// measured against the ones named in PropKeyDesc.
+        /// measured against the ones named in PropKeyDesc, and in the group checks it is one
+        /// member of the group formed with those controls.
         /// </summary>
         private string m_ColumnName;
         public string ColumnName
@@ -88,7 +90,7 @@
                 return ksAnswer;
             }
             // One parser instance serves every lookup made in this call, including the several
-            // reads done by the spacing and Middle checks.
+            // reads done by the spacing, Middle and group checks.
             AccessParserUtils accessParser = new AccessParserUtils(accessFilePath);
             switch (formPropType)
             {
@@ -170,7 +172,7 @@
                                 // PropKeyDesc must hold two control names joined by "##", such as
                                 // "a##b"; with fewer than two names strll[1] throws and the catch
                                 // records it in ErrInfo.
-                                string[] strll = PropKeyDesc.Split(new string[] { "##" }, StringSplitOptions.RemoveEmptyEntries);
+                                string[] strll = SplitCtrlNames();
                                 
                                 string strTemp = "";
                                 double config1Top = Convert.ToDouble(accessParser.GetFormCtrlPropInfo(FormName, strll[0], formPropType));
@@ -211,11 +213,9 @@
                                 // secondGap 200.
                                 double firstGap = middleConfigTop - (config1Top + config1hw);
                                 double secondGap = config2Top - (middleConfigTop + config2hw);
-                                // Both gaps are truncated to one decimal before comparing, so
-                                // 200.07 and 200.01 both become 200.0 and match, while 199.99
-                                // becomes 199.9 and does not; this branch answers lowercase "true"
-                                // or "false".
-                                if ((int)(firstGap * 10) / 10d == (int)(secondGap * 10) / 10d)
+                                // The gaps are compared to one decimal; this branch answers
+                                // lowercase "true" or "false".
+                                if (IsSameLength(firstGap, secondGap))
                                 {
                                     ksAnswer.KsAnswerTxt = "true";
                                 }
@@ -224,6 +224,31 @@
                                     ksAnswer.KsAnswerTxt = "false";
                                 }
 
+                            }
+                            else if (PropKeyParam.Equals("EqualSpacing", StringComparison.OrdinalIgnoreCase))
+                            {
+                                // Needs two other controls, since a single gap is always equal
+                                // to itself; the order of the names does not matter.
+                                string[] ctrlNames = GetGroupCtrlNames(2);
+                                ksAnswer.KsAnswerTxt =
+                                    IsEvenlySpaced(accessParser, ctrlNames, formPropType) ? "True" : "False";
+                                ksAnswer.KsAnswerDescription = "";
+                            }
+                            else if (PropKeyParam.Equals("FarEdgeAligned", StringComparison.OrdinalIgnoreCase))
+                            {
+                                // Right edges for Left, bottom edges for Top.
+                                string[] ctrlNames = GetGroupCtrlNames(1);
+                                ksAnswer.KsAnswerTxt =
+                                    IsAligned(accessParser, ctrlNames, formPropType, 1) ? "True" : "False";
+                                ksAnswer.KsAnswerDescription = "";
+                            }
+                            else if (PropKeyParam.Equals("CenterAligned", StringComparison.OrdinalIgnoreCase))
+                            {
+                                // Midpoints along the axis of the requested property.
+                                string[] ctrlNames = GetGroupCtrlNames(1);
+                                ksAnswer.KsAnswerTxt =
+                                    IsAligned(accessParser, ctrlNames, formPropType, 0.5) ? "True" : "False";
+                                ksAnswer.KsAnswerDescription = "";
                             }
                             else
                             {
@@ -305,6 +330,113 @@
         }
         #endregion
 
+        #region 控件布局检查
+
+        /// <summary>
+        /// Control names held in PropKeyDesc, joined there by "##".
+        /// </summary>
+        private string[] SplitCtrlNames()
+        {
+            return PropKeyDesc.Split(new string[] { "##" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// ColumnName followed by every control named in PropKeyDesc; throws when PropKeyDesc
+        /// names fewer than minOthers controls.
+        /// </summary>
+        private string[] GetGroupCtrlNames(int minOthers)
+        {
+            string[] others = SplitCtrlNames();
+            if (others.Length < minOthers)
+            {
+                throw new ArgumentException("参与比较的控件数量不足！");
+            }
+            string[] ctrlNames = new string[others.Length + 1];
+            ctrlNames[0] = ColumnName;
+            others.CopyTo(ctrlNames, 1);
+            return ctrlNames;
+        }
+
+        /// <summary>
+        /// Size property lying on the same axis as a position property; only Left and Top are
+        /// positions, anything else throws.
+        /// </summary>
+        private AccessFormEnum GetSizeProp(AccessFormEnum positionProp)
+        {
+            switch (positionProp)
+            {
+                case AccessFormEnum.FormCtlLeft:
+                    return AccessFormEnum.FormCtlWidth;
+                case AccessFormEnum.FormCtlTop:
+                    return AccessFormEnum.FormCtlHeight;
+                default:
+                    throw new ArgumentException("控件布局检查只支持左边距和上边距！");
+            }
+        }
+
+        /// <summary>
+        /// Compares two lengths truncated to one decimal: 200.07 and 200.01 both become 200.0 and
+        /// match, while 199.99 becomes 199.9 and does not.
+        /// </summary>
+        private bool IsSameLength(double first, double second)
+        {
+            return (int)(first * 10) / 10d == (int)(second * 10) / 10d;
+        }
+
+        /// <summary>
+        /// True when all gaps between neighbouring controls are equal; overlapping controls never
+        /// count as evenly spaced.
+        /// </summary>
+        private bool IsEvenlySpaced(AccessParserUtils accessParser, string[] ctrlNames, AccessFormEnum positionProp)
+        {
+            AccessFormEnum sizeProp = GetSizeProp(positionProp);
+            double[] starts = new double[ctrlNames.Length];
+            double[] ends = new double[ctrlNames.Length];
+            for (int i = 0; i < ctrlNames.Length; i++)
+            {
+                starts[i] = Convert.ToDouble(accessParser.GetFormCtrlPropInfo(FormName, ctrlNames[i], positionProp));
+                ends[i] = starts[i] + Convert.ToDouble(accessParser.GetFormCtrlPropInfo(FormName, ctrlNames[i], sizeProp));
+            }
+            // Sorts by start and keeps each far edge beside its own start.
+            Array.Sort(starts, ends);
+            double firstGap = starts[1] - ends[0];
+            for (int i = 1; i < starts.Length; i++)
+            {
+                double gap = starts[i] - ends[i - 1];
+                if (gap < 0 || !IsSameLength(firstGap, gap))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when start + size * sizeShare is the same for all controls; a share of 1 gives
+        /// the far edge and 0.5 the centre.
+        /// </summary>
+        private bool IsAligned(AccessParserUtils accessParser, string[] ctrlNames, AccessFormEnum positionProp, double sizeShare)
+        {
+            AccessFormEnum sizeProp = GetSizeProp(positionProp);
+            double expected = 0;
+            for (int i = 0; i < ctrlNames.Length; i++)
+            {
+                double start = Convert.ToDouble(accessParser.GetFormCtrlPropInfo(FormName, ctrlNames[i], positionProp));
+                double size = Convert.ToDouble(accessParser.GetFormCtrlPropInfo(FormName, ctrlNames[i], sizeProp));
+                double point = start + size * sizeShare;
+                if (i == 0)
+                {
+                    expected = point;
+                }
+                else if (!IsSameLength(expected, point))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
         /// <summary>
         /// One-line description of the key, form, control and parameter; PropKeyDesc is not
         /// included.
